When the read-only state of a checkbox control in the designer changes, the handler sets the background colour and then builds a fresh caption font. If that font cannot be created in the requested style, the error escapes the handler and the checkbox is left half restyled. Every change also abandons the previous font without releasing it. A missing typeface style should not disturb the designer: the checkbox should still show its read-only shading and fall back to the font it inherits. Fonts the control creates should be released once they are replaced or the control goes away.

The weakness sits in BaseControl_OnlyReadChanged. After the base call it branches on OnlyRead, sets the checkbox's BackColor to ControlLight or Control, and then assigns a new 8.25 point "Microsoft Sans Serif" font, italic for read-only and regular otherwise. Creating a Font is the one step there that depends on the machine. A missing family name is normally substituted by a default one, but GDI+ can still refuse the requested style for whatever family it ends up with, and the constructor then raises an ArgumentException.

Nothing catches that. Suppose OnlyRead becomes true and the italic face is unavailable. Under the present lines BackColor is already ControlLight when the constructor throws, so the caption keeps its old font and the exception leaves the handler for whoever raised the change. A purely cosmetic problem becomes a failure in the middle of a property change. With the new lines, BackColor is ControlLight in the same way, the font request fails quietly, and the checkbox's Font is set to null, which in WinForms means it takes the font of its parent. The user still sees the read-only shading and loses only the slant.

The second half of the problem is ownership. Each run of the handler allocates a Font and drops the earlier one, leaving its GDI+ object to the finalizer. Toggling read-only on, off and on again creates three fonts, and none of them is released deliberately. On a design surface with many checkboxes that adds avoidable pressure on graphics resources, which is itself a way for later font creation to fail. I therefore treat both as one matter: the control should own the font it makes, cope when it cannot make one, and let go of it at a definite moment.

I considered wrapping each branch of the handler in its own try block, but that duplicates the fallback and does nothing about ownership. Two static fonts shared by all checkboxes would end the repeated allocation, yet a failure would then surface from type initialisation, which is harder to recover from. A small private method taking the style, plus a field holding the current font, keeps creation, fallback and release in one place, and the handler keeps its shape. I catch only ArgumentException, because that is how an unavailable family or style is reported. Running out of memory or a general GDI+ fault is a different condition and should keep surfacing.

One detail is easy to get wrong. The WinForms Font setter compares by value and ignores a font equal to the one it already holds. If the handler ran twice with OnlyRead true and I simply assigned a second italic font and disposed the first, the checkbox would go on holding the disposed one. So the method returns early when the font it owns already has the requested style. For two successive notifications with true, the present lines build two italic fonts, while the new ones build one and keep it. After a fallback the field is null, so the next notification tries again instead of remembering the failure.

The order of release matters as well. The replacement, or null, is assigned to the checkbox before the old font is disposed, so the checkbox never points at a dead font. For the end of the control's life I override Dispose(bool), call the base first so that the child checkbox is torn down, and then release the font. Only the font created here is disposed; the inherited one belongs to somebody else. Clearing the field makes a second Dispose call harmless.

CheckBoxControl and TristateCheckBoxControl both derive from this class, so they gain the behaviour without being touched. The handler's signature and the colours stay as they are, and on a machine where the font can be created the caption looks exactly as before. If either subclass overrides Dispose(bool), it has to call its base, which is worth a quick check.

A test should raise the handler with OnlyRead true, then true again, then false, and check that the caption is italic, still italic with the same Font instance, and finally regular, with the italic font released. Disposing the control twice should pass without an error. The fallback is harder to provoke, because it depends on installed fonts. It would probably need a manual check, or a temporary bad style, to confirm that the shading stays and the inherited font appears.

@@ -24,6 +24,9 @@
 	{
 		#region private Member
 		private System.Windows.Forms.CheckBox _control;
+
+		// Font created for the current read-only state, or null while the inherited font is used.
+		private Font _stateFont;
 
 		#endregion
 
@@ -54,6 +57,32 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Shows the caption in the given style and releases the font used before. If the font
+		/// is not available in that style, the checkbox falls back to its inherited font.
+		/// </summary>
+		private void ApplyStateFont(System.Drawing.FontStyle style)
+		{
+			// The checkbox ignores an equal font, so the one it already holds must not be replaced.
+			if (_stateFont != null && _stateFont.Style == style)
+				return;
+
+			Font font;
+			try
+			{
+				font = new Font("Microsoft Sans Serif", 8.25F, style, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			}
+			catch (ArgumentException)
+			{
+				font = null;
+			}
+
+			_control.Font = font;
+			if (_stateFont != null)
+				_stateFont.Dispose();
+			_stateFont = font;
+		}
+
 		#region override Methoden 
 
 		/// <summary>
@@ -77,6 +106,20 @@
 					break;
 			}
 			return this.VerificationProperties;
+		}
+
+		/// <summary>
+		/// Releases the state font after the base class has disposed the checkbox.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+
+			if (disposing && _stateFont != null)
+			{
+				_stateFont.Dispose();
+				_stateFont = null;
+			}
 		}
 
 		#endregion
@@ -106,12 +149,12 @@
 			if (OnlyRead)
 			{
 				_control.BackColor = System.Drawing.SystemColors.ControlLight;
-				_control.Font = new Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Italic , System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+				ApplyStateFont(System.Drawing.FontStyle.Italic);
 			}
 			else
 			{
 				_control.BackColor = System.Drawing.SystemColors.Control;
-				_control.Font = new Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular , System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+				ApplyStateFont(System.Drawing.FontStyle.Regular);
 			}
 		}
 
